When a stage's update fails, for instance because a setting from the UI cannot be used, the 1 Channel Extended Precision Floating Point filter forgets that stage's coefficients and treats them all as zero. The next good update of another stage then shows a dead response, although the processor most likely still runs the earlier coefficients. A failed update should leave the stage as it last was, and raise the same error as today. The update itself is also spelled out five times over, once per coefficient. Rework it so order, naming, addresses and signs are stated once, with the written values unchanged.

The stage update handles its five coefficients one after another. For each it fills a package with a value, a mode, a parameter name and an address, and straight away copies the truncated value into the stage's record. Only when all five are done does a single call to Dsp.Write send them. If anything in the guarded section throws, the catch sets a1, a2, b0, b1 and b2 of the record to zero and raises an ArgumentOutOfRangeException with the text "Invalid UI entered."

The zeroing is the real fault. The record exists so that the displayed response matches the hardware, as the comment on the truncated value says. A failure before the write means that the packages never reach Dsp.Write, so the processor has no reason to have dropped the set it got last time. After the catch the record claims a stage with no numerator at all, which is a different filter from the one that was last sent.

The effect is delayed, which makes it confusing. The throw leaves the method before the response is recalculated, so the failing update itself shows nothing wrong beyond the error. The zeros only matter when the response is next calculated, for instance after some other stage is updated successfully, because the response is a product over all stages and one factor has become zero.

Take two stages where the first holds b0 = 1 and the second b0 = 0.5, everything else zero. The combined response is a flat 0.5. Now an update of the second stage fails because its "Band filter" data is not a bool. Today its record becomes five zeros, and the next good update of the first stage to the same values yields a product of 0. With the new behaviour the second record still holds 0.5 and the product is 0.5 again.

Removing the zeroing on its own is not enough. The current code assigns d.b0 before the b1 package is even touched, so a failure halfway through would leave a mixture of new and old coefficients, which describes a filter nobody asked for. It would also leave a fully new record if Dsp.Write itself threw. The record therefore has to change in one step, after the write has returned.

So I read the five truncated values into a local array first, then write, then hand the array to the record. I read them before the write and not after it because that is when they are read today, and I do not want to depend on whether a write disturbs a package. Copying five doubles into an existing record has no realistic way of failing, so the record holds either the old set or the new one.

A snapshot of the record, restored in the catch, would also work. I prefer not to do that: it alters the record first and repairs it afterwards, and it adds a third list of the five names to the two that are already there. Writing late needs no repair, and the catch is left with nothing to do except raise the error.

The five copied blocks are the other half of the job. They differ only in the source value, the name suffix, the offset added to 5*repcount and, for a1 and a2, the sign. That is a table written out longhand, and the number five and the order are repeated again in the parameter memory size and in the package setup. To make the record change as a unit I have to visit all five anyway, so I state the order once in two name arrays, with one constant for the words per stage and another for where the feedback pair begins.

The values sent must not move. For repcount 2 the a1 block today computes 5*2+3 = 13 and a name ending in MRINIT3, with the negated A1 as its value. In the loop, index 3 gives CoefPerStage*2 + 3 = 13, the suffix MRINIT followed by 3, and the same negated value. For repcount 0 the b0 word stays at address 0 with a name ending in BNKSEL1. The mode is 1 throughout, as before.

Signs need the most care. Today the numerator is negated when both flags are set, while a1 and a2 are always negated on the way out and negated back when they are recorded. I keep exactly that: the conversion to chip order flips the feedback pair, flips the first three words only for an inverted stage, and the record undoes only the feedback flip. An inverted stage with B0 = 0.5 and A1 = -0.3 is sent as -0.5 and 0.3 and, before any truncation, is recorded as b0 = -0.5 and a1 = -0.3, the same as now. One small side benefit is that the coefficient object f is no longer modified along the way.

A stage that has never been updated successfully keeps the zeros its fields start with, so a first update that fails leaves it just as it is left today. I do not turn such a stage into a pass-through, since what the processor holds before the first write is a separate question. If Dsp.Write throws partway, nobody can be certain what arrived. Keeping the last set whose write returned is then the best available statement, and probably a better one than five zeros.

The exception stays as it is, type and text alike, because whatever drives the UI may well react to it. The record is still looked up outside the guarded section, so a missing stage is not reported as an invalid setting. Some comments have to follow the behaviour: the header should say when the truncated values are kept, the lookup should say when the record is altered, and the comment in the catch can no longer speak of zeroing.

GenSecOrderFiltExtPreBlk and GenSecOrderFiltExtPreT2Blk derive from this class, override ReceiveData, and fetch their records from gendataarr and call InitializePack themselves. That rules out changing the type of the list, the public fields of the record, or the contents of packarr after setup. All three stay compatible: the setup still yields five packages named b0, b1, b2, a1 and a2, and the new helpers are private. How those two blocks treat their own failures is up to their overrides and is not altered here.

A test should pin down the failing path first: load two stages, make the second update throw, check the exception type and message, update the first stage again, and compare the output with the response from before the failure. Making the write throw in place of the settings should give the same outcome. A second test should capture the packages for repcount 0 and 2, with and without inversion, and check value, mode, name and address for all five. Inversion with only one of the two flags set belongs there as well, because it must leave the numerator alone.

@@ -2,7 +2,8 @@
  * Implements one channel of cascaded second-order filter stages for a signal processor, in
  * extended-precision floating point. ReserveResources adds one coefficient record per stage.
  * ReceiveData turns a stage's equaliser settings into b0, b1, b2, a1 and a2, writes them to five
- * parameter words and keeps the truncated values. CalculateTF then multiplies the input pin's
+ * parameter words and, once they are written, keeps the truncated values. An update that fails
+ * leaves the kept values as they were. CalculateTF then multiplies the input pin's
  * response by every stage and passes the result to the output pin. It reuses cached z^-1 and z^-2
  * arrays, which SetFS clears, and Code returns the processor instructions emitted for the block.
  */
@@ -40,6 +41,16 @@
 			// Five packages for the stage being written, rebuilt by InitializePack on every
 			// ReceiveData call.
 			protected FloatPackage[] packarr;
+			// Parameter words one stage occupies, and the position at which the feedback pair a1
+			// and a2 starts behind b0, b1 and b2.
+			private const int CoefPerStage = 5;
+			private const int FirstFeedback = 3;
+			// Package name and chip parameter name of each coefficient, in the order in which the
+			// words lie in parameter memory.
+			private static readonly string[] coefNames =
+				new string[]{"b0", "b1", "b2", "a1", "a2"};
+			private static readonly string[] paramNames =
+				new string[]{"BNKSEL", "NMRCTR", "NMRINIT", "MRINIT", "MR"};
 		#endregion Parameters
 		#region TF data 
 			private ComplexArr data;
@@ -58,7 +69,7 @@
 			// Each stage takes five parameter words, one per coefficient, so RepCount 4 needs 20
 			// words at addresses 0 to 19.
 			public override long SizeParamMem 
-			{get {return 5*RepCount;}}
+			{get {return CoefPerStage*RepCount;}}
 
 			public override long SizeCirc32Mem 
 			{get {return 0;}}
@@ -101,20 +112,19 @@
 			{
 	#region Read/Write packages specification
 
-				packarr = new FloatPackage[5];
+				packarr = new FloatPackage[CoefPerStage];
  
 			#region Numerator coefficients
 
-				packarr[0] = new FloatPackage( this, Dsp,"",rep, "b0");
-				packarr[1] = new FloatPackage( this, Dsp,"",rep, "b1");
-				packarr[2] = new FloatPackage( this, Dsp,"",rep, "b2");
+				for(int i=0; i<FirstFeedback; i++)
+					packarr[i] = new FloatPackage( this, Dsp,"",rep, coefNames[i]);
  
 			#endregion Numerator coefficients
 
 			#region Denominator coefficients
 
-				packarr[3] = new FloatPackage( this, Dsp,"",rep, "a1");
-				packarr[4] = new FloatPackage( this, Dsp,"",rep, "a2");
+				for(int i=FirstFeedback; i<CoefPerStage; i++)
+					packarr[i] = new FloatPackage( this, Dsp,"",rep, coefNames[i]);
 	   
 			#endregion Denominator coefficients
 	
@@ -124,6 +134,7 @@
 			{
 #region Create the Algorithm Data Structure
 				// Looked up outside the try, so a missing stage is not reported as an invalid UI.
+				// The record is altered only after the new coefficients have been written.
 				AlgDataStructure d = (AlgDataStructure)gendataarr[repcount];
 #endregion Create the Algorithm Data Structure
 #region Use EQAlg to calculate the coefficients
@@ -163,77 +174,62 @@
 					if(this._cell.UIs.GetUIRep(ui_rpt_cnt+repcount)["Band filter"] is UIData)
 						bandFlt = (bool)(this._cell.UIs.GetUIRep(ui_rpt_cnt+repcount)["Band filter"] as UIData).Data;
 				
-					if(reverse)
-					{
-						// The stage is inverted only when both flags are set, by negating the
-						// numerator.
-						if(bandFlt)
-						{
-							f.B0 = -f.B0;
-							f.B1 = -f.B1;
-							f.B2 = -f.B2;
-						}
-					}
-
-					
-			
-					//b0
-					packarr[0].DoubleValue = f.B0;
-					packarr[0].mode = 1;
-					packarr[0].parameterName= this.Text + "BNKSEL" + (repcount+1).ToString();	
-					// Coefficients sit consecutively in five-word blocks, so stage 2 uses
-					// addresses 10 to 14.
-					packarr[0].address = (uint)(5*repcount);				
-					// Stores the value as the chip will hold it, so the displayed response matches
-					// the hardware.
-					d.b0 = packarr[0].TruncatedValue; 				
-			
-					//b1
-					packarr[1].DoubleValue = f.B1;
-					packarr[1].mode = 1;
-					packarr[1].parameterName= this.Text + "NMRCTR" + (repcount+1).ToString();	
-					packarr[1].address = (uint)(5*repcount+1);				
-					d.b1 = packarr[1].TruncatedValue; 				
-				
-					//b2
-					packarr[2].DoubleValue = f.B2;
-					packarr[2].mode = 1;
-					packarr[2].parameterName= this.Text + "NMRINIT" + (repcount+1).ToString();	
-					packarr[2].address = (uint)(5*repcount+2);				
-					d.b2 = packarr[2].TruncatedValue; 				
-				
-					//a1
-					packarr[3].DoubleValue = -f.A1;
-					packarr[3].mode = 1;
-					packarr[3].parameterName= this.Text + "MRINIT" + (repcount+1).ToString();	
-					packarr[3].address = (uint)(5*repcount+3);				
-					d.a1 = -packarr[3].TruncatedValue; 				
-				
-					//a2
-					packarr[4].DoubleValue = -f.A2;
-					packarr[4].mode = 1;
-					packarr[4].parameterName= this.Text + "MR" + (repcount+1).ToString();	
-					packarr[4].address = (uint)(5*repcount+4);				
-					d.a2 = -packarr[4].TruncatedValue; 				
-				
+					// The stage is inverted only when both flags are set.
+					FillPack(repcount, ToChipWords(f, reverse && bandFlt));
+
+					// Takes the values as the chip will hold them, so the displayed response
+					// matches the hardware.
+					double[] kept = new double[CoefPerStage];
+					for(int i=0; i<CoefPerStage; i++)
+						kept[i] = packarr[i].TruncatedValue;
+
 					// Writes all five coefficients in one call, after every package is filled.
 					this.Dsp.Write(packarr);
+
+					// Last step, so the record holds either the old set or the new one, never a
+					// mixture of both.
+					d.SetFromChipWords(kept);
 				}
 				catch
 				{
-					// Any failure zeroes this stage's record before rethrowing. CalculateTF is
-					// then skipped, because the throw leaves the method.
-					d.a1 = 0;
-					d.a2 = 0;
-					d.b0 = 0;
-					d.b1 = 0;
-					d.b2 = 0;
+					// The record has not been altered, so the stage keeps the last set that was
+					// written. CalculateTF is skipped, because the throw leaves the method.
 					throw new ArgumentOutOfRangeException("","Invalid UI entered." );
 				}				
 #endregion Send the parameters to the DSP
 			
 				CalculateTF();
 			}		
+		#region Stage update helpers
+			// Puts a stage's coefficients in parameter memory order and in the chip's sign: a1 and
+			// a2 are always flipped, b0, b1 and b2 are negated only for an inverted stage.
+			private static double[] ToChipWords(FilterCoefficients f, bool invert)
+			{
+				double[] words = new double[]{f.B0, f.B1, f.B2, -f.A1, -f.A2};
+				if(invert)
+				{
+					for(int i=0; i<FirstFeedback; i++)
+						words[i] = -words[i];
+				}
+				return words;
+			}
+
+			// Fills the packages made by InitializePack with the words of stage rep. Nothing is
+			// sent to the chip here.
+			private void FillPack(int rep, double[] words)
+			{
+				for(int i=0; i<CoefPerStage; i++)
+				{
+					packarr[i].DoubleValue = words[i];
+					packarr[i].mode = 1;
+					packarr[i].parameterName = this.Text + paramNames[i] + (rep+1).ToString();
+					// Coefficients sit consecutively in five-word blocks, so rep 2 uses
+					// addresses 10 to 14.
+					packarr[i].address = (uint)(CoefPerStage*rep + i);
+				}
+			}
+		#endregion Stage update helpers
+
 		#region 'Math' functions
 			// With no input response nothing is computed or forwarded. With no stages, the output
 			// equals the input.
@@ -345,6 +341,17 @@
 		protected class AlgDataStructure									
 		{
 			public double a1, a2, b0, b1, b2;
+
+			// Takes over a whole stage given in parameter memory order, b0, b1, b2, a1, a2. The
+			// chip holds a1 and a2 with the opposite sign, so they are flipped back.
+			public void SetFromChipWords(double[] words)
+			{
+				b0 = words[0];
+				b1 = words[1];
+				b2 = words[2];
+				a1 = -words[3];
+				a2 = -words[4];
+			}
 		}
 
 	}
